The example's input reader trusts every line. A malformed line crashes the program: "wait" with no number, "wait x", or "click 3" with one coordinate all stop the run with an exception. A misspelt key such as "Retrun", or a stray word, is quietly taken as one empty frame, so a script goes on against the wrong state and nothing says why. "click 10,5 20" even clicks at 105. Mistyped lines should be answered with a short reason, and no frame should pass for them. Every correct line should behave exactly as it does now.

Each line of input runs through a chain of checks inside the while loop. The line is split on single spaces into words. If the first word is "wait", words[1] goes through int.Parse. If it is "click", words[1] and words[2] go through float.Parse with the invariant culture. If the line contains '=', the part before the first '=' is the axis name and the part after is parsed as a float. Otherwise Enum.TryParse tries the whole trimmed line as a KeyCode. Whatever happened, Host.Frame(frames) then runs, the line is echoed with "# " and Show prints the scene.

That chain has two kinds of failure. The first is a crash. "wait" on its own indexes words[1] on a one-element array and throws IndexOutOfRangeException. "wait x" throws FormatException. "click 3" throws on words[2]. Because Split(' ') keeps empty entries, "wait  3" with two spaces makes words[1] the empty string, and that also throws. Any of these ends the whole run at the top level, and the rest of the script never executes.

The second kind is quieter and probably worse for anyone writing input scripts. When Enum.TryParse fails, the line falls through with frames still 1, so "Retrun" or "Return now" passes one frame with no input and is echoed as if it meant something. Enum.TryParse also accepts a bare integer as a KeyCode, so "5" presses whatever value 5 happens to be. It accepts comma lists too, so "Return,Escape" presses the OR of two values. Number parsing has a trap of its own: float.Parse with only a format provider uses Float plus AllowThousands, so "click 10,5 20" reads X as 105 and clicks there. None of this reports anything.

I want one function that reads a line and either says what it does or says why it cannot be read. The loop then prints "! " with the line and the reason, skips the frame, skips Show, and goes on to the next line. A line that cannot be read leaves the game untouched, so the next valid line sees exactly the state the script author expected. The echo "# " stays reserved for lines that ran, which keeps the output easy to scan.

The reader returns the error text (null when the line is fine), an Action for the input it causes, and the frame count as out parameters. Keeping the Host calls in an Action instead of calling them while parsing is deliberate. A line is either fully understood before anything touches the game or not acted on at all. With direct calls, a click whose second number fails would have to be checked carefully so that it never half-applies. The loop only does input?.Invoke() and then Host.Frame(frames), in the same order as today: press, click or axis first, then the frames.

One alternative would be to keep the loop as it is and wrap it in a try/catch for FormatException. That fixes the crashes from numbers that do not read, but not those from missing words, since "wait" and "click 3" throw IndexOutOfRangeException; nor the silent frames for unknown words, and not the thousands separator. It would also make the error path depend on which exception a parser happens to throw. Parsing with TryParse and an explicit NumberStyles keeps every rule in one readable place.

The rules are these. Words are split with RemoveEmptyEntries, so doubled spaces no longer matter. "wait" needs exactly one further word, read by int.TryParse with NumberStyles.None, so it accepts only unsigned digits. That rejects "-3", which today reaches Host.Frame(-3), and it still allows "wait 0" as a way to reprint the scene without advancing. "click" needs exactly two numbers. An axis line needs exactly one '=', a non-empty name and one number. For click and axis, numbers go through a small helper that uses NumberStyles.Float with the invariant culture and also requires float.IsFinite, so "NaN" and "Infinity" are refused as coordinates or axis values. A key must be a single word that starts with a letter and is all letters or digits before Enum.TryParse sees it. That shuts out numbers and comma lists but keeps names like "Alpha1" or "Keypad0". Anything else gets "not a key, an axis, a click or a wait".

The order of checks matches the present one: wait, then click, then '=', then key. A line such as "click 1 2=3" is therefore still read as a click (and now rejected for its bad second number) rather than as an axis. Axis names contain spaces, as in "Player 1 Vertical Keys=-1", and that still works because the axis branch works on the whole trimmed text and not on the words. The name is trimmed the same way line.Split('=')[0].Trim() trims it today, and Host.SetAxis gets the same name and value.

An empty line needs care. Today it splits to one empty word, TryParse fails, and one frame passes. Some scripts may use blank lines as a terse "wait 1". I keep that: no words means no error, no input and one frame. The header comment now says so and also describes the "!" answer, because the input format it documents is the only reference a script author has.

Some examples. "wait 3" gives frames 3 and no input, so three frames pass, then "# wait 3" and the scene, as now. "Return" gives a Press(Return) action and one frame, as now. "wait" today throws and the program stops. With the new rules it prints "! wait: wait takes one whole number of frames" and the next line is read with the game unchanged. "click 10,5 20" today clicks at 105,20. Now it prints "! click 10,5 20: click takes two numbers, X and Y". "Retrun" today passes a silent frame. Now it prints the "not a key…" reason and no frame passes.

The out variables x, y, value and key come from TryParse in the if conditions and are captured by the lambdas. They are ordinary locals and definitely assigned on the success path, so this is fine. The reader's parameters are not captured. The reader and its number helper are local functions after Show, ahead of the Levels class, because top-level statements must come before type declarations. System, System.Globalization and System.Linq already cover Action, NumberStyles and All, so no new import is needed. Levels itself does not change, so Levels.Register behaves exactly as before, and the entry point, which one test invokes with an empty argument array, changes only in how it reads lines.

Tests should pin down several things. Each malformed form ("wait", "wait x", "wait -1", "click 3", "click 10,5 20", "=1", "Axis=1=2", "Retrun", "5", "Return,Escape") prints a line starting with "! " and advances no frame. A blank line still passes one frame. Valid key, axis, click and wait lines produce the same output as today. A run with a bad line in the middle of a script must reach the end instead of stopping with an exception.

@@ -3,7 +3,9 @@
 // a player would see. Its levels stand in for the game's scenes; they are not a rebuild of them.
 //
 // Input, one line a frame: a key pressed in that frame (Return, Escape), an axis held from then on
-// (Player 1 Vertical Keys=-1), a click (click X Y), or wait N for N frames with no new input.
+// (Player 1 Vertical Keys=-1), a click (click X Y), or wait N for N frames with no new input. An empty
+// line is one frame with no new input. A line that is none of these, or whose numbers do not read, is
+// answered with "! ", the line and the reason, and no frame passes for it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,16 +17,13 @@
 Show();
 while (!Host.quit && (line = Console.ReadLine()) != null)
 {
-	string[] words = line.Trim().Split(' ');
-	int frames = 1;
-	if (words[0] == "wait")
-		frames = int.Parse(words[1]);
-	else if (words[0] == "click")
-		Host.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-	else if (line.Contains('='))
-		Host.SetAxis(line.Split('=')[0].Trim(), float.Parse(line.Split('=')[1], CultureInfo.InvariantCulture));
-	else if (Enum.TryParse(line.Trim(), out KeyCode key))
-		Host.Press(key);
+	string error = Read(line.Trim(), out Action input, out int frames);
+	if (error != null)
+	{
+		Console.WriteLine($"! {line}: {error}");
+		continue;
+	}
+	input?.Invoke();
 	Host.Frame(frames);
 	Console.WriteLine("# " + line);
 	Show();
@@ -52,6 +51,49 @@
 			+ $"; enemies {Host.objects.Count(g => g.layer == 10)}; bullets {Host.objects.Count(g => g.layer == 8 || g.layer == 9)}"
 			+ $"; score {score.GetComponent<GUIText>().text}; lives {GameObject.Find("LivesText").GetComponent<GUIText>().text}");
 	}
+}
+
+// Reads one trimmed line of input: the input it gives before its frames run and how many frames pass,
+// or why it cannot be read (null when it can).
+string Read(string text, out Action input, out int frames)
+{
+	input = null;
+	frames = 1;
+	string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length == 0)
+		return null;
+	if (words[0] == "wait")
+		return words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+			? null : "wait takes one whole number of frames";
+	if (words[0] == "click")
+	{
+		if (words.Length != 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+			return "click takes two numbers, X and Y";
+		input = () => Host.Click(x, y);
+		return null;
+	}
+	if (text.Contains('='))
+	{
+		string[] sides = text.Split('=');
+		string axis = sides[0].Trim();
+		if (sides.Length != 2 || axis.Length == 0 || !TryNumber(sides[1], out float value))
+			return "an axis takes a name, = and one number";
+		input = () => Host.SetAxis(axis, value);
+		return null;
+	}
+	if (words.Length == 1 && char.IsLetter(words[0][0]) && words[0].All(char.IsLetterOrDigit)
+		&& Enum.TryParse(words[0], out KeyCode key))
+	{
+		input = () => Host.Press(key);
+		return null;
+	}
+	return "not a key, an axis, a click or a wait";
+}
+
+// Reads a finite number in the invariant culture, without thousands separators.
+bool TryNumber(string text, out float value)
+{
+	return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
 
 /// <summary>
